The legacy row test says that each converter picks its columns by name, but it only ever hands them one column order. A converter that read by position would pass just as well. The test should also feed the converters and the limit sale objects the same cells in a different column order and expect the same values, so that a change in a legacy query's select list cannot silently swap fields.

The legacy test states in a comment that the same row feeds several converters and that each picks its columns by name. The checks beneath it compare values from that one row, so they show that the right cells come out, but not how they were found. A converter that indexes the row by number gives the same answers as long as the columns stay where they are. The limit sale half has the same gap: its comment describes how pcid, brandid and ProductCode map to properties, yet the assertion holds equally well for a lookup by position.

What is needed is a second row with the same cells and every column at another position. I prefer deriving it from the existing row to typing out a second table, because two hand-written lists of names and values could drift apart and the difference under test would be hard to spot. A small private helper, ShiftColumns, builds a new table with the first column moved to the end, keeps each column's type, and copies the cells over by name. Reversing the columns is the obvious alternative, but with an odd number of columns the middle one stays in place and a positional read of it goes unnoticed. Moving the first column last displaces every column whenever there are at least two.

Take Amount, which holds 4 at position 2 counting from zero, with ForOrder holding 2 right after it. On the present row, a converter reading position 2 returns 4 and passes. On the shifted row that position holds ForOrder, so the same converter returns 2 where the test expects 4, and it fails. A converter reading by name returns 4 from both rows. For the limit sale, brandid moves to where pcid was, so a positional CateId becomes b1 instead of c1, while a lookup by name still gives c1.

The product name needs one extra step. It is DBNull in the first row, and an empty string is weak evidence that the right column was read. I therefore put a real name, Widget, in the shifted row and expect it back. That also pins down that a filled name is passed through, since an empty result no longer satisfies the check. The shifted row belongs to its own table, so writing to it leaves the first row alone.

The existing assertions stay as they are, and the new ones follow them in the same test, because both halves reuse rows already built there. The helper can be private, as only this test needs it. I expect the library to pass without any change, since the comments already describe lookup by name; if one of the converters does read by position, this is where it should show up.

@@ -100,6 +100,24 @@
             return new AfterSalesOrderItemDTO { SKUId = sku, Amount = amount, Price = price, Discount = discount, PointsSpent = points };
         }
 
+        /// <summary>
+        /// The same cells in a new table whose first column has moved to the end, so that every
+        /// column sits at another position. The given row is left as it was.
+        /// </summary>
+        private static DataRow ShiftColumns(DataRow row)
+        {
+            var table = new DataTable();
+            List<DataColumn> columns = row.Table.Columns.Cast<DataColumn>().ToList();
+            foreach (DataColumn column in columns.Skip(1).Concat(columns.Take(1)))
+                table.Columns.Add(column.ColumnName, column.DataType);
+
+            DataRow shifted = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                shifted[column.ColumnName] = row[column.ColumnName];
+            table.Rows.Add(shifted);
+            return shifted;
+        }
+
         [Fact]
         public void Build_EveryTypeOfTheLibraryLoads()
         {
@@ -286,6 +304,16 @@
             SKUWarehouseDTO warehouse = Converter.SKUWarehouseToSKUWarehouseDTO(row);
             Assert.Equal(new[] { "SKU1", "W1", "North" }, new[] { warehouse.SKUId, warehouse.WarehouseId, warehouse.WarehouseName });
 
+            // ForOrder now sits at position 2, where Amount was, so reading by position would give
+            // 2 instead of 4. The name, DBNull in the first row, is filled in here.
+            DataRow shiftedRow = ShiftColumns(row);
+            shiftedRow["ProductName"] = "Widget";
+            Assert.Equal("Widget", Converter.OOSSKUToOOSSKUDTO(shiftedRow).Name);
+            Assert.Equal(4, Converter.OOSSKUAndAmountToOOSSKUAndAmountDTO(shiftedRow).Amount);
+            Assert.Equal(2, Converter.SKUForOrderToSKUForOrderDTO(shiftedRow).ForOrder);
+            SKUWarehouseDTO shiftedWarehouse = Converter.SKUWarehouseToSKUWarehouseDTO(shiftedRow);
+            Assert.Equal(new[] { "SKU1", "W1", "North" }, new[] { shiftedWarehouse.SKUId, shiftedWarehouse.WarehouseId, shiftedWarehouse.WarehouseName });
+
             var sales = new DataTable();
             // Typed as object, so each cell keeps the type it was added with.
             foreach (string column in new[] { "LimitSalesID", "Name", "BeginTime", "EndTime", "LimitNum", "AutoID", "pcid", "brandid", "ProductCode" })
@@ -300,6 +328,14 @@
             // The lower-case pcid and brandid columns map to CateId and BrandId, and ProductCode
             // maps to ProductId.
             Assert.Equal(new[] { "a1", "P1", "c1", "b1" }, new[] { code.AutoID, code.ProductId, code.CateId, code.BrandId });
+
+            // brandid now sits where pcid was; the values must not follow the positions.
+            DataRow shiftedSale = ShiftColumns(sale);
+            var shiftedLimitSale = new LimitSaleDTO(shiftedSale);
+            var shiftedCode = new LimitProductCodeListDTO(shiftedSale);
+            Assert.Equal(new object[] { 9, "sale", 5 }, new object[] { shiftedLimitSale.Id, shiftedLimitSale.Name, shiftedLimitSale.Amount });
+            Assert.Equal(new DateTime(2026, 2, 1), shiftedLimitSale.EndTime);
+            Assert.Equal(new[] { "a1", "P1", "c1", "b1" }, new[] { shiftedCode.AutoID, shiftedCode.ProductId, shiftedCode.CateId, shiftedCode.BrandId });
         }
 
         [Fact]
